The dialog that asks the user to confirm linked items always shows two captioned lists, one for items that will be deleted and one for items that will be modified, even when one of them is empty. The user then sees a caption announcing deletions or changes with nothing under it, and cannot tell whether nothing is affected or something failed to load.

When only one kind of item is affected, the dialog should show only that list, with no gap where the other would be. With entries in both lists, or in neither, it should look as it does today.

The constructor of `ConfirmLinkingkItemsForm` takes two lists, builds the controls, localizes them and then fills `_lvToDeleteItems` and `_lvToModifyItems` one after the other. Nothing follows the second fill. Whatever the two arguments contain, the form that comes out has the same two sections at the same places, and its own header comment says as much: a fixed-size dialog with two lists.

That is right when both lists have entries, but either kind of effect can occur alone. Items may be deleted along with the selected ones while nothing else uses them, or items may only be changed while nothing is deleted with them. In those cases one section is a caption over an empty table. This dialog exists so that somebody can decide on a destructive step, so a caption about deletions with no rows under it is a bad thing to leave open to interpretation.

I know of two callers, the rename helper and the interchange manager, and both hand over a delete list and a modify list through this constructor. The cure therefore belongs in the form: both callers profit from it and neither has to change. The constructor signature stays as it is, and so does the way OK and Cancel are reported, because nothing here needs to touch the click handlers.

The simplest idea is to set the empty list and its label invisible and stop there. That removes the misleading caption but leaves a hole, either above the remaining list or between it and the buttons. With the delete section hidden, the dialog would open with a blank upper half, which looks just as broken as the empty table. So the remaining section has to stand at the top and the dialog has to lose the height of one section.

Another idea is to let the remaining list grow into the free room. That would show more rows at once, but in the common case of a few linked items it would give a tall, mostly white table. A shorter dialog fits the content better, and the remaining list still scrolls as a details view does when it has many rows. I prefer to keep its size and shrink the form.

A third idea is to print a text such as "none" in the empty section. That needs a new string for the `LanguagePicker`, and its resources are kept elsewhere and probably in several languages. Leaving out the section needs no new text at all, which keeps the change inside this form.

The decision should rest on the rows in the list views, not on the arguments. What matters is what the user would see, and `Items.Count` is exactly that once `FillListViewItemCollection` has run. It also avoids assuming that the helper creates one row for every item, which is probably so but is not the form's business. The consequence is an ordering rule: the arrangement must come after both fills, and the header comment should say that next to the order it already explains.

There is a trap in Windows Forms here. `Visible` on a child control returns false as long as its parent is not shown, so code in the constructor that asks which sections are visible gets false for all of them. Setting the property to false is fine at that stage; reading it is not. I take the two answers from the row counts, keep them in local variables and put the reason in a comment, since it would be tempting to simplify this later.

The height to remove is the distance between the tops of the two lists. I compute it from the controls rather than repeat a number, so it stays right if somebody moves a section or if the form is scaled before the arrangement runs. It has to be measured before anything moves: once the modify list has taken the place of the delete list, the difference would be zero and the dialog would not shrink. The two lists have the same size, so the space between the remaining list and the buttons comes out as it was.

The buttons need to follow the lower edge. Both sit at 300 from the top today, with no `Anchor` set where they are configured, so by default they are tied to the top left and would be cut off in a shorter form. Anchoring them to the bottom right makes the layout move them when `ClientSize` changes. The width does not change, so they keep their horizontal places, and in a dialog that is not shortened the anchor has no effect.

Take a call with three items to delete and none to modify, assuming one row per item. Under the present lines the delete list has three rows, the modify list has none, and both sections are displayed with the buttons at 300. Under the new lines `anythingToDelete` is true and `anythingToModify` is false, so the modify label and list are hidden, the delete section stays where it is, and the buttons move up from 300 by `sectionHeight`.

Take the opposite call, with no items to delete and two to modify. Today the user first meets an empty delete table and finds the two rows below it. With the new behaviour the delete section is hidden, the modify label and list take over the tops of their counterparts, and the form gets shorter by the same amount. The outer size is thus the same in both one-sided cases.

If both lists are empty, hiding both sections would leave a dialog with two buttons and no hint what they confirm. The callers probably avoid showing it then, though that still has to be checked. I leave the full layout alone in that case, so the new code returns early whenever both answers are equal. That one comparison also covers the ordinary case with rows on both sides, where nothing may change.

A test can construct the form with each of the four combinations and compare positions. With both lists filled, and with both empty, `ClientSize` and all tops should equal the values set at construction. In the one-sided cases the client height should be smaller by the former distance between the lists, the buttons should lie inside the client area, and the remaining list should be at the upper place. Visibility has to be checked while the form is shown, for the reason given above. The base form is the one piece worth a look by hand, since it may have its own idea about a minimum size.

@@ -1,9 +1,13 @@
 /*
- * Shows a fixed-size dialog with two lists of items, those to be deleted in red and those to be
- * modified in blue, and reports OK or Cancel through DialogResult. The constructor builds the
- * controls, then replaces their placeholder texts with localized strings, then fills the lists.
- * That order matters because the list views and column headers must exist before they are written
- * to. The caller reads DialogResult after the dialog returns to decide whether to go on.
+ * Shows a dialog with up to two lists of items, those to be deleted in red and those to be
+ * modified in blue, and reports OK or Cancel through DialogResult. If only one of the lists has
+ * entries, the other one is left out together with its caption and the dialog is shorter. The
+ * user cannot resize the dialog in either case.
+ * The constructor builds the controls, then replaces their placeholder texts with localized
+ * strings, then fills the lists, then arranges the sections. That order matters because the list
+ * views and column headers must exist before they are written to, and because the arrangement
+ * depends on the rows that the lists have received. The caller reads DialogResult after the dialog
+ * returns to decide whether to go on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Modal dialog listing the items that link to the removed or renamed items: the ones that are
-    /// deleted with them and the ones that are changed. OK lets the caller go on.
+    /// deleted with them and the ones that are changed. If only one kind occurs, only that kind is
+    /// shown. OK lets the caller go on.
     /// </summary>
     public class ConfirmLinkingkItemsForm : TZM2007Form
     {
@@ -46,14 +51,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ConfirmLinkingkItemsForm"/> class.
         /// </summary>
-        /// <param name="toDeleteItems">items deleted together with the selected ones</param>
-        /// <param name="toModifyItems">items changed because they use deleted ones</param>
+        /// <param name="toDeleteItems">
+        /// items deleted together with the selected ones; if empty while there are items to modify,
+        /// the section for deleted items is left out
+        /// </param>
+        /// <param name="toModifyItems">
+        /// items changed because they use deleted ones; if empty while there are items to delete,
+        /// the section for modified items is left out
+        /// </param>
         public ConfirmLinkingkItemsForm(List<IItemBase> toDeleteItems, List<IItemBase> toModifyItems)
         {
             InitializeComponent();
             LocalizeView();
             ShowItemsInListViewHelper.FillListViewItemCollection(_lvToDeleteItems.Items, toDeleteItems);
             ShowItemsInListViewHelper.FillListViewItemCollection(_lvToModifyItems.Items, toModifyItems);
+            ArrangeSections();
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +164,7 @@
             // _btnOk
             //
             _btnOk.AccessibleRole = AccessibleRole.PushButton;
+            _btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _btnOk.Location = new Point(419, 300);
             _btnOk.Name = "_btnOk";
             _btnOk.Size = new Size(80, 22);
@@ -162,6 +175,7 @@
             // _btnCancel
             //
             _btnCancel.AccessibleRole = AccessibleRole.PushButton;
+            _btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _btnCancel.Location = new Point(534, 300);
             _btnCancel.Name = "_btnCancel";
             _btnCancel.Size = new Size(80, 22);
@@ -213,6 +227,72 @@
             _btnCancel.Text = LanguagePicker.Instance.GetValueForID("ID_ButtonCancel");
         }
 
+        /// <summary>
+        /// Leaves out the section that has nothing to list, so that no caption announces deletions
+        /// or changes that do not take place. The remaining section stands at the top and the
+        /// dialog gets shorter by the height of one section; the buttons are anchored to the lower
+        /// edge and follow it. Must run after both lists are filled.
+        /// </summary>
+        private void ArrangeSections()
+        {
+            // The rows decide, not the Visible properties: those read false for every control as
+            // long as the dialog itself is not shown.
+            bool anythingToDelete = _lvToDeleteItems.Items.Count > 0;
+            bool anythingToModify = _lvToModifyItems.Items.Count > 0;
+
+            // With rows in both lists both sections are needed. With rows in neither of them the
+            // full layout stays too, because a dialog with nothing but two buttons would not tell
+            // what they confirm.
+            if (anythingToDelete == anythingToModify)
+            {
+                return;
+            }
+
+            // Measured before a section moves, as the distance is gone afterwards. Both lists have
+            // the same size, so the space between the remaining list and the buttons is kept.
+            int sectionHeight = _lvToModifyItems.Top - _lvToDeleteItems.Top;
+
+            if (anythingToDelete)
+            {
+                HideSection(_lblToModifyItems, _lvToModifyItems);
+            }
+            else
+            {
+                HideSection(_lblToDeleteItems, _lvToDeleteItems);
+                MoveSection(
+                    _lblToModifyItems,
+                    _lvToModifyItems,
+                    _lblToDeleteItems.Top,
+                    _lvToDeleteItems.Top);
+            }
+
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - sectionHeight);
+        }
+
+        /// <summary>
+        /// Hides a list together with its caption.
+        /// </summary>
+        /// <param name="label">caption of the section</param>
+        /// <param name="listView">list of the section</param>
+        private static void HideSection(LabelX label, ListViewEx listView)
+        {
+            label.Visible = false;
+            listView.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves a list together with its caption to another height; the left edges stay.
+        /// </summary>
+        /// <param name="label">caption of the section</param>
+        /// <param name="listView">list of the section</param>
+        /// <param name="labelTop">new upper edge of the caption</param>
+        /// <param name="listViewTop">new upper edge of the list</param>
+        private static void MoveSection(LabelX label, ListViewEx listView, int labelTop, int listViewTop)
+        {
+            label.Top = labelTop;
+            listView.Top = listViewTop;
+        }
+
         #endregion
 
         #region Event handling
